The guardian's home area is fixed in code: it starts favouring a walk home once it is more than 3 units from its reset point, and it stops walking home within 2 units. Designers need to set both distances per guardian in the inspector, for example to give a guardian a wider patrol area, without changing how existing guardians behave.

Right now `AnalysePositions` adds 2 to `waitUtility` when `dist` from `resetPoint` is greater than 3. `WaitAction` sets `moveDir` to zero when `dist` is below 2, and otherwise steps toward home at twice walk speed. Both numbers are literals, and the comments repeat them. Every guardian therefore has the same home area. The only way to give one a larger area is to change the class, which then changes every guardian.

I'm adding two public float fields: a stray distance that defaults to 3 and a stop radius that defaults to 2. I'm using plain public fields, like the existing `GameEvent` fields, so they appear in the inspector with no extra setup. I'm not moving these values onto `lastBehaviour`. That object changes as the enemy switches behaviours, and the home area belongs to the guardian, not to the behaviour it is currently running. The comparisons stay exactly as they are: strictly greater than for straying, strictly less than for stopping. Only the literals become fields, and the comments are rewritten to refer to the settings instead of fixed numbers.

One edge case needs care. If a designer sets the stop radius above the stray distance, the guardian could stand between the two distances. Its wait utility keeps rising, but it never moves. To avoid this, `WaitAction` uses the smaller of the two values as its real stop radius, and `Mathf.Min` is enough for that. With the defaults, the smaller value is still 2, so nothing changes. The gameplay tests build guardians at offsets such as -4 and -7. With the defaults they should get exactly the utilities and movement they get today.

Two examples. At 2.5 units from home today, waiting moves the guardian, because 2.5 is not below 2. It gets no extra wait utility, because 2.5 is not above 3. With the defaults the result is the same. With the stray distance set to 6 and the stop radius set to 8, a guardian at 7 units stops using the clamped radius of 6, so it keeps walking. At 7 units it also gets the wait bonus, because 7 is above 6. A test should pin down that the defaults reproduce today's results, and that a stop radius larger than the stray distance still walks the guardian inside the stray distance.

@@ -12,6 +12,12 @@
     public GameEvent stoppedAttackEvent;
     public GameEvent stunnedEvent;
     public GameEvent deadEvent;
+
+    // Distance from the reset point beyond which waiting is favoured, so it walks back home.
+    public float strayDistance = 3f;
+    // Distance from the reset point within which it stops walking home while waiting. It never
+    // stops farther out than strayDistance.
+    public float homeStopRadius = 2f;
 
     protected override void AnalysePositions()
     {
@@ -61,9 +67,9 @@
             }
         }
 
-        // Straying more than 3 units from the reset point favours waiting, which walks it back
-        // home.
-        if (dist > 3)
+        // Straying more than strayDistance units from the reset point favours waiting, which
+        // walks it back home.
+        if (dist > strayDistance)
         {
             waitUtility += 2;
         }
@@ -72,9 +78,10 @@
     public override void WaitAction()
     {
         float dist = Vector3.Distance(transform.position, resetPoint.position);
-        // It stops within 2 units of home. Otherwise it steps toward home at twice walk speed,
-        // scaled per physics step.
-        if (dist < 2)
+        float stopRadius = Mathf.Min(homeStopRadius, strayDistance);
+        // It stops within stopRadius units of home. Otherwise it steps toward home at twice walk
+        // speed, scaled per physics step.
+        if (dist < stopRadius)
             moveDir = Vector2.zero;
         else
             moveDir = ((resetPoint.position - transform.position).normalized * lastBehaviour.walkSpeed * 2 * Time.fixedDeltaTime);
